In the region picker, taking an entire monitor means dragging by hand from one corner of it to the other, which is fiddly and easily misses a few pixels. Double-clicking should select the whole display under the pointer, and double-clicking again while that display is exactly selected should clear it so a new region can be drawn. Double-clicks on the resize handles should keep resizing.

Today OnPointerPressed treats every press on the canvas alike: it stores the point in _dragStart, snapshots the rectangle and lets HitTest choose between drawing, moving and resizing. The number of clicks is never looked at, so a double-click is just two ordinary presses. Someone who wants a full monitor has to hit both of its extreme corners with the mouse, although the window can already ask the platform for the exact bounds through Screens.

I want the second press of a double-click to place the rectangle directly and return before _dragStart is set. Because no drag begins, pointer movement between that press and its release cannot shift the result. I prefer this to a keyboard shortcut, because the pointer position already says which monitor is meant. The zone has to be known before the decision, so I work it out first and use it both for the double-click check and for _dragZone. Only Outside and Inside qualify: two quick nudges of the same corner handle can arrive as a double-click, and they should remain two resizes.

Screen bounds are physical pixels, while the selection is in the window's logical units, so I subtract Position and divide by RenderScaling, falling back to 1 when it is not positive. Take screens (0,0,1920,1080) and (1920,0,2560,1440), Position at 0,0 and scaling 1.5. A double-click at logical (1500,300) on empty space currently starts a fresh zero-size rectangle there. With the change it gives X 1280, Y 0, width about 1706.67 and height 960, the second screen. The containment test excludes the right and bottom edges, so a press at X 1280 belongs to the second screen and not to both.

On a single monitor, a full selection leaves no outside area to press for a new rectangle. That is why the double-click works as a toggle: if the rectangle already equals the screen's, it is cleared and the hint returns. Both sides come from the same calculation, so exact comparison suffices while position and scaling stay put. If the selection has been moved or resized, it no longer matches, and a double-click snaps it to the screen instead. Monitors of different heights can leave parts of the window over no screen at all; there the lookup finds nothing and the press carries on as a normal one.

A test should pin down the example above, the shared edge at X 1280, clearing on the second double-click, a double-click on a corner handle still starting a resize, and a double-click over no screen still starting a rectangle. The caller passes an earlier region in and reads Result afterwards, and neither step needs to change. Whether the hint text should mention the gesture, and where the toolbar lands for a full-height selection, still has to be checked.

@@ -130,11 +130,19 @@
         }
 
         var p = e.GetPosition(Root);
+        // With no selection every drag starts a new one; otherwise HitTest decides between move,
+        // resize or a fresh rectangle.
+        var zone = _hasSelection ? HitTest(p) : Zone.Outside;
+        // A double-click toggles the whole screen and starts no drag. Handles are left out, so two
+        // quick nudges of the same handle stay resizes.
+        if (e.ClickCount == 2 && zone is Zone.Outside or Zone.Inside && ToggleScreenSelection(p))
+        {
+            return;
+        }
+
         _dragStart = p;
         _dragOriginRect = _selection;
-        // With no selection every press starts a new one; otherwise HitTest decides between move,
-        // resize or a fresh rectangle.
-        _dragZone = _hasSelection ? HitTest(p) : Zone.Outside;
+        _dragZone = zone;
         if (_dragZone == Zone.Outside)
         {
             // A zero-size rect anchored at the press point; Redraw hides it until movement gives
@@ -145,6 +153,34 @@
 
         Hint.IsVisible = false;
         Redraw();
+    }
+
+    /// <summary>
+    /// Selects the screen under p, or clears the selection if it already equals that screen.
+    /// Returns false when p lies on no screen.
+    /// </summary>
+    private bool ToggleScreenSelection(Point p)
+    {
+        var scale = RenderScaling <= 0 ? 1 : RenderScaling;
+        foreach (var screen in Screens.All)
+        {
+            var b = screen.Bounds;
+            var rect = new Rect((b.X - Position.X) / scale, (b.Y - Position.Y) / scale,
+                b.Width / scale, b.Height / scale);
+            // Right and bottom are exclusive, so a shared edge belongs to one screen only.
+            if (p.X < rect.X || p.X >= rect.Right || p.Y < rect.Y || p.Y >= rect.Bottom)
+            {
+                continue;
+            }
+
+            _hasSelection = _selection != rect;
+            _selection = _hasSelection ? rect : default;
+            Hint.IsVisible = !_hasSelection;
+            Redraw();
+            return true;
+        }
+
+        return false;
     }
 
     private void OnPointerMoved(object? sender, PointerEventArgs e)
